The suite checks saving and restoring through a single scenario: quit once, reload once, compare. Much of what players rely on between sessions is unchecked. Nothing shows that a player who already has a name skips the name screen, or that a name saved on that screen is honoured on the next start. Nothing shows that a later quit replaces an earlier save. Nothing checks that a paid debt survives a restart, that the game started after a game over is the one saved next, that a missing save file leads to a fresh galaxy, or that the same seed builds the same galaxy. Please cover these paths.

Today the only round trip through the save file is the quit-and-reload test. It sets funds to 1234, calls Host.Quit, checks that the file holds Base64 text, then reloads with Application.LoadLevel("Game") followed by Host.Frame(0). It compares planets, the galaxy core, the background, funds, fuel, the debt, the debt timer and the incident flag. That is a good spine, but it is one path. Every other way a session can begin or end is left to chance, and those are the paths where a stale or missing save would hurt a player most.

The startup flow has the same gap. The first test shows that a blank PlayerName sends the player to "PlayerSetup", and that SaveName stores the name and moves on to "Game". Nothing shows the other branch, where a stored name means the setup scene is skipped. Nothing shows that starting again after SaveName does not ask for the name a second time. I want two tests here. One stores "Bea", calls Play.Load, runs one frame and expects "Game". The other goes through the setup scene with "Cy", saves, calls Play.Load again and expects "Game" with no "Name Label" in the scene. Both run a frame before reading loadedLevelName, because a requested level only loads when the next frame begins. Checking for the label with GameObject.Find and Assert.Null follows the bankruptcy test, which already uses that pattern for the funds label.

Several new tests need to reload the Game scene with a zero delta. Rather than copy the LoadLevel and Host.Frame(0) pair, and the comment that explains why the delta is zero, into each of them, I am pulling the pair into a small static helper called Restart. It sits next to the other helpers, Planets and Near. The explanatory comment moves onto the helper, so it stays true and is written once. The quit-and-reload test then calls Restart where it used to spell out the two calls. Its checks do not change at all, so nothing in that test is loosened. The header comment gains a sentence saying that restarts go through this helper.

The first new persistence test checks that each quit replaces the previous save. Frames can run after Host.Quit: the game-over test already quits and then runs Play.Seconds(1). So I quit with funds at 1234, run a second, set funds to 4321 and fuel to 12.9, and quit again. Under today's checks, a save that kept the first snapshot would go unnoticed. With the new test, Restart must show "$4321" on the funds label and 4321 in the inventory, and the restored fuel must be exactly 12.9. Since Restart advances no time, the fuel cannot have drained, and the HUD shows it as "12", as the HUD test already does for 12.9.

The second persistence test covers debt. The debt test already establishes the numbers: with funds at 2500, letting 100.5 seconds pass brings up the dialogue, and PayDebt leaves 500 in funds, the debt at 8000 and the timer at exactly 100. I repeat that path, quit and restart. I then expect SpaceDebt.Instance to report 8000 and 100, the debt label to read "$8000", the funds label "$500", and the dialogue to stay hidden. I read SpaceDebt.Instance after the restart instead of holding the old reference, because the scene is rebuilt and the instance probably changes with it. The quit-and-reload test compares the debt only with whatever the save happened to hold. This test pins concrete values that differ from a fresh game, whose debt label reads "$2000".

The game-over path needs a check beyond what exists. The current test shows that NewGame deletes the file and that the next frame builds a galaxy that differs from the old one. It does not show that this new galaxy is what the following quit writes. My test records the old planets, triggers game over, calls NewGame, runs a frame and records the fresh planets. It then quits and restarts. The restored planets must match the fresh ones under Near and must not match the old ones. The restored game must not be marked new, must not be over, and must run at timeScale 1. That last point also guards against game-over state leaking into a restored session.

Next is the case where there is no save file at all when the Game scene loads. I produce it by quitting, so the file exists, and then deleting it with File.Delete. File already comes from System.IO through File.Exists and File.ReadAllText, so no new import is needed. After Restart the state must be new, the planets must differ from the ones recorded before, and the funds label must show the starting "$1000" seen in the galaxy test. This mirrors the NewGame check, but without going through the game-over manager. It ties the "no file means new game" rule to the scene load itself.

Finally, the seed loop runs twelve seeds and only checks counts and star sizes. It never shows that a seed reproduces a galaxy, even though the seed is the only thing Play.Game accepts to control generation. I build with seed 7, record the planets and galaxy fields, and build with seed 7 again. The second state must be a new object that is still marked new. Its planets must match under Near, and its core type, background and system count must be equal. Planets is defined further down the class, which C# allows. Both builds run the one frame Play.Game always runs, so the orbit angles inside Planets are taken at the same moment and can match.

I considered adding the orbit ring to the tuple that Planets builds to sharpen every comparison. Near falls back to Equals for anything that is not a float, though, and an orbit ring is probably a scene object that is rebuilt on restart. Reference equality would then fail for the wrong reason. The existing six fields already identify a planet, so I leave Planets alone.

I also thought about turning the HUD test into a theory with more fuel values. That concerns display formatting, not sessions, so it stays out of this change.

There are edge cases to keep in mind. Funds are compared as ints, as the debt test already does with 500. The timer comparison after restart uses exact equality with 100, which is safe only because Restart runs with delta 0. The new galaxy after deletion or NewGame relies on generation being random unless seeded. The existing game-over test already assumes this when it asserts that the planets differ. The name tests call Play.Game before setting PlayerName, for the reason the first test's comment gives.

Apart from File.Delete, everything I call is already used in the file in the same form: Play.Game with and without a seed, Play.Load, Play.Frames, Play.Seconds, Play.Label, Host.Quit, Host.Frame, Application.LoadLevel, PlayerPrefs, GameObject.Find, FindObjectOfType, the debt and game-over singletons, and the state fields. The only additions are the Restart helper and the new facts.

@@ -5,7 +5,8 @@
  * through Play.Label, PlayerPrefs and the save file. Every test calls Play.Game first, so each one
  * starts from a freshly built game. Level changes requested through Application.LoadLevel only
  * take effect when the next frame begins, so the tests run at least one frame before checking
- * loadedLevelName.
+ * loadedLevelName. Tests that restart a game do so through Restart, which loads the Game scene
+ * with a zero delta so that the restored state is inspected before any game time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 		Play.Frames(1);
 		Assert.Equal("Game", Application.loadedLevelName);
 		Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
+	}
+
+	[Fact]
+	public void PlayerWithANameGoesStraightToTheGame()
+	{
+		Play.Game();
+		PlayerPrefs.SetString("PlayerName", "Bea");
+		Play.Load();
+		Play.Frames(1);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Name Label"));
+		Assert.Equal("Bea", PlayerPrefs.GetString("PlayerName"));
+	}
+
+	[Fact]
+	public void SavedNameIsUsedOnTheNextStart()
+	{
+		Play.Game();
+		PlayerPrefs.SetString("PlayerName", "");
+		Play.Load();
+		Play.Frames(1);
+		GameObject.Find("Name Label").GetComponent<UILabel>().text = "Cy";
+		UnityEngine.Object.FindObjectOfType<EnterNameController>().SaveName();
+		Play.Frames(1);
+		// Starting again must not ask for the name a second time.
+		Play.Load();
+		Play.Frames(1);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("Name Label"));
+		Assert.Equal("Cy", PlayerPrefs.GetString("PlayerName"));
 	}
 
 	[Fact]
@@ -69,6 +100,21 @@
 	}
 
 	[Fact]
+	public void SameSeedBuildsTheSameGalaxy()
+	{
+		Play.Game(7);
+		GameState first = StateManager.state;
+		object[][] before = Planets();
+		Play.Game(7);
+		Assert.True(StateManager.state.isNew);
+		Assert.NotSame(first, StateManager.state);
+		Assert.True(before.SequenceEqual(Planets(), new Near()));
+		Assert.Equal(first.galaxy.galaxyCoreType, StateManager.state.galaxy.galaxyCoreType);
+		Assert.Equal(first.galaxy.universeBackground, StateManager.state.galaxy.universeBackground);
+		Assert.Equal(first.galaxy.solarSystems.Count, StateManager.state.galaxy.solarSystems.Count);
+	}
+
+	[Fact]
 	public void GalaxyHasEightToThirteenSystemsAndStarsNoSmallerThanSevenTenths()
 	{
 		for (int seed = 1; seed <= 12; seed++)
@@ -93,10 +139,7 @@
 		Assert.NotEmpty(Convert.FromBase64String(File.ReadAllText(file)));
 		object[][] before = Planets();
 
-		Application.LoadLevel("Game");
-		// A zero delta loads the requested scene without advancing game time, so timers in the
-		// restored state can be compared exactly.
-		Host.Frame(0);
+		Restart();
 		Assert.False(StateManager.state.isNew);
 		Assert.NotSame(saved, StateManager.state);
 		// The rebuilt planets must match the saved ones name by name, within the Near tolerance.
@@ -110,6 +153,44 @@
 		Assert.Equal(saved.incident.deathStarGenerated, StateManager.state.incident.deathStarGenerated);
 	}
 
+	[Fact]
+	public void EachQuitReplacesTheSave()
+	{
+		Play.Game();
+		PlayerShip.Instance.shipTrader.Inventory.Funds = 1234;
+		Host.Quit();
+		// The game keeps running after a quit; the second quit must overwrite the first save.
+		Play.Seconds(1);
+		PlayerShip.Instance.shipTrader.Inventory.Funds = 4321;
+		StateManager.state.playerShip.fuel = 12.9f;
+		Host.Quit();
+
+		Restart();
+		Assert.False(StateManager.state.isNew);
+		Assert.Equal(4321, PlayerShip.Instance.shipTrader.Inventory.Funds);
+		Assert.Equal("$4321", Play.Label("Funds Label"));
+		Assert.Equal(12.9f, StateManager.state.playerShip.fuel);
+		Assert.Equal("12", Play.Label("Fuel Label"));
+	}
+
+	[Fact]
+	public void PaidDebtSurvivesARestart()
+	{
+		Play.Game();
+		PlayerShip.Instance.shipTrader.Inventory.Funds = 2500;
+		// As in the debt test, paying the 2000 due leaves 500, a debt of 8000 and a timer of 100.
+		Play.Seconds(100.5f);
+		DebtDialogue.Instance.PayDebt();
+		Host.Quit();
+
+		Restart();
+		Assert.Equal(8000, SpaceDebt.Instance.Debt);
+		Assert.Equal(100, SpaceDebt.Instance.debtTimer);
+		Assert.False(DebtDialogue.Instance.Showing);
+		Assert.Equal("$8000", Play.Label("Debt Label"));
+		Assert.Equal("$500", Play.Label("Funds Label"));
+	}
+
 	// Each planet as a player sees it: name, type, size, distance from its sun, and the angles of
 	// its orbit and of its system around the galaxy.
 	static object[][] Planets()
@@ -134,6 +215,14 @@
 		public int GetHashCode(object[] o) { return 0; }
 	}
 
+	// Reloads the Game scene the way a new start does. A zero delta loads the requested scene
+	// without advancing game time, so timers in the restored state can be compared exactly.
+	static void Restart()
+	{
+		Application.LoadLevel("Game");
+		Host.Frame(0);
+	}
+
 	[Fact]
 	public void NewGameAfterGameOverStartsAFreshGalaxy()
 	{
@@ -152,6 +241,41 @@
 		Assert.False(before.SequenceEqual(Planets(), new Near()));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameOverManager.Instance.GameOver);
+	}
+
+	[Fact]
+	public void GameStartedAfterGameOverIsTheOneSavedNext()
+	{
+		Play.Game();
+		Host.Quit();
+		object[][] old = Planets();
+		GameOverManager.TriggerGameOver();
+		Play.Seconds(1);
+		GameOverManager.Instance.NewGame();
+		Play.Frames(1);
+		object[][] fresh = Planets();
+		Host.Quit();
+
+		Restart();
+		Assert.False(StateManager.state.isNew);
+		Assert.True(fresh.SequenceEqual(Planets(), new Near()));
+		Assert.False(old.SequenceEqual(Planets(), new Near()));
+		Assert.False(GameOverManager.Instance.GameOver);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartWithoutASaveBuildsANewGalaxy()
+	{
+		Play.Game();
+		Host.Quit();
+		object[][] before = Planets();
+		File.Delete(StateManager.SaveLocation());
+
+		Restart();
+		Assert.True(StateManager.state.isNew);
+		Assert.False(before.SequenceEqual(Planets(), new Near()));
+		Assert.Equal("$1000", Play.Label("Funds Label"));
 	}
 
 	[Fact]
